A cyclic command can carry data for several master sync units, but size calculation credits it only to the first matching unit in the list. Any later unit that the command also serves misses those bytes, so its input and output sizes come out too small, and the result depends on list order.

Let a caller choose, for sizing and for assigning a single command, that a shared command counts in full for every unit it matches. Anyone who does not ask for this must keep today's first-match result without changing their call.

The sizes of a master sync unit come from the commands filed under it. CalculateSize goes through the cyclic commands and hands each one that has sync-unit pairs to AssignCommand, and the totals are then summed from each unit's own command list. Whatever AssignCommand decides therefore settles the sizes completely, and a unit that receives no command has nothing to add up.

The cause of the gap is the bare return straight after msu.Commands.Add. The loop over configDevice.Dependency.MasterSyncUnits stops at the first unit whose group shares a sync-unit pair with the command. The comment on the method says so openly: later units that also match get nothing. That is a deliberate rule and a useful one, because each command is then counted once. It is also the only rule on offer, and it answers a different question from how much data a given unit takes part in.

Take two units, A and B, in that order, and one LRW of 8 bytes whose pairs touch both groups. Under the present lines A gets the command, the return fires, and B never sees it. A ends with 8 bytes of input and 8 of output from that command, and B gets 0 and 0 from it. If B stands first in the list, the figures swap, although nothing about the command or the units has changed.

With the new choice set to all matches, the loop carries on after A, reaches B and files the same command there too. Both units then show 8 in and 8 out. With the choice left alone, the first match still returns and the figures remain 8 and 8 for A and nothing for B. A command that touches only B, say an LRD of 6 bytes, gives B 6 bytes of input in either mode, since there is just one match to find.

I want this to be a choice and not a new fixed behaviour. The four PDI layouts, default, simple, V1 and V2, all call CalculateSize with only the configuration and then patch the PDOs. Their sizes probably end up in generated output, so changing the rule beneath them would alter results that nobody asked to have altered. An optional last argument that defaults to the first match lets those calls compile as they stand and take the same path as before.

For the type of that argument I prefer a small enum to a bool. A bare true at a call site says nothing about what is being shared, while EAllMatches reads plainly next to CalculateSize. The members take the E prefix that EcCommandType already uses, as in ELrd. I nest the enum in EcPdiMsu because it only means something for these methods, and nesting also keeps a rather general name like AssignMode out of the namespace.

Another route would be to split a shared command's length among the units it serves, so that the totals still add up. The summing step works from the command's length as a whole, and a fair split would need to know which bytes belong to which pair. Dividing evenly would produce a number that describes no real unit. Counting the full length is honest and easy to explain, provided the documentation says what it means.

What it means is that the sizes of all units can exceed what the commands carry. In the example the two units together report 16 bytes of input for a command of 8. Someone who adds up the units to get an image size would be misled, so I state this on the enum member, and I note beside the counting rules that a command filed under two units adds its whole length to both. The overview at the top of the file also has to mention the second possibility, because it currently speaks of one matching unit.

The mode has to be available in both methods. AssignCommand is public and holds the decision, so the parameter belongs there. CalculateSize is what the layouts call, so it needs the same parameter and must pass it on, otherwise the choice would be out of reach for anyone who wants sizes. The check that skips commands without sync-unit pairs stays ahead of the call, and it is right in both modes, since such a command cannot match any group.

Some edge cases stay simple. The loop visits each unit once, so one call cannot file a command twice under the same unit, even when they share several pairs. A command that matches no unit is still filed nowhere. What does deserve a warning is repetition: Commands.Add only ever appends, so running CalculateSize twice on one configuration, for instance to compare the two modes, would pile the second pass on top of the first. That is already so today, but a mode makes the temptation larger, so the documentation of CalculateSize says to call it once per configuration.

I leave PatchSyncUnitsOfPdos out of this. It fills the Su of the slave PDOs from each unit's ESI sync units, not from the filed commands, so the new mode has no bearing on it. A PDO also has a single Su to write to, which means the idea of giving something to every matching unit does not carry over to it.

A test should build two units whose groups both share a pair with one LRW of 8 bytes. Without the extra argument it should expect the command under the first unit only, and with all matches it should expect 8 in and 8 out on both, using a fresh configuration for each run. A third unit with no shared pair should stay empty in both modes. Reversing the unit list is worth adding as well: the default result should move with the order, and the all-matches result should not.

@@ -2,9 +2,10 @@
  * Groups cyclic process-data commands under master sync units, totals each unit's input and output
  * byte sizes, and writes each unit's id onto the slave PDOs it covers. CalculateSize walks every
  * frame of every cyclic task and passes each command that has sync-unit pairs to AssignCommand,
- * which files it under a matching unit. The sizes are then summed from those per-unit command
- * lists. PatchSyncUnitsOfPdos first clears the Su of every slave PDO, then fills it again from
- * each unit's ESI sync units.
+ * which files it under the first matching unit or, if the caller asks for it, under every
+ * matching unit. The sizes are then summed from those per-unit command lists, so in the second
+ * case a shared command counts in full for each unit that it serves. PatchSyncUnitsOfPdos first
+ * clears the Su of every slave PDO, then fills it again from each unit's ESI sync units.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,36 @@
     internal class EcPdiMsu
     {
         /// <summary>
-        /// A command goes to the first unit, in list order, whose group shares at least one
-        /// sync-unit pair with it. Later units that also match get nothing.
+        /// Selects what happens to a command that shares sync-unit pairs with more than one unit.
         /// </summary>
-        public static void AssignCommand(EcConfigDevice configDevice, EcDependencyFrame frame, EcDependencyCommand cmd)
+        public enum AssignMode
+        {
+            /// <summary>
+            /// The command goes to the first matching unit, in list order. Later units that also
+            /// match get nothing, so the bytes of the command are counted once.
+            /// </summary>
+            EFirstMatch,
+
+            /// <summary>
+            /// The command goes to every matching unit, and its bytes are counted in full for each
+            /// of them. The sizes of all units can then add up to more than the commands carry.
+            /// </summary>
+            EAllMatches
+        }
+
+        /// <summary>
+        /// Files a command under a unit whose group shares at least one sync-unit pair with it.
+        /// A command that matches no unit is not filed at all.
+        /// </summary>
+        /// <param name="configDevice">Configuration that holds the master sync units</param>
+        /// <param name="frame">Frame that contains the command</param>
+        /// <param name="cmd">Command to file</param>
+        /// <param name="mode">Whether only the first or every matching unit gets the command</param>
+        public static void AssignCommand(
+            EcConfigDevice configDevice,
+            EcDependencyFrame frame,
+            EcDependencyCommand cmd,
+            AssignMode mode = AssignMode.EFirstMatch)
         {
             foreach (var msu in configDevice.Dependency.MasterSyncUnits)
             {
@@ -31,12 +58,25 @@
                     continue;
 
                 msu.Commands.Add(new EcDependencyMasterSyncUnit.CommandElem {Frame = frame, Command = cmd});
-                // Returning here means each call adds the command to at most one unit.
-                return;
+
+                // Returning here means the call adds the command to at most one unit. Otherwise the
+                // search goes on, and each further matching unit gets the command once as well.
+                if (mode == AssignMode.EFirstMatch)
+                    return;
             }
         }
 
-        public static void CalculateSize(EcConfigDevice configDevice)
+        /// <summary>
+        /// Files the cyclic commands under the master sync units and totals the input and output
+        /// size of each unit.
+        /// </summary>
+        /// <remarks>
+        /// Call this once per configuration. Commands are added to those already filed, so a second
+        /// call, with the same or another mode, counts on top of the first.
+        /// </remarks>
+        /// <param name="configDevice">Configuration that holds the tasks and master sync units</param>
+        /// <param name="mode">Whether a shared command counts for the first or every matching unit</param>
+        public static void CalculateSize(EcConfigDevice configDevice, AssignMode mode = AssignMode.EFirstMatch)
         {
             foreach (var cyclicTask in configDevice.Dependency.CyclicTasks)
             {
@@ -49,7 +89,7 @@
                         if (cmd.SuPairs == null || cmd.SuPairs.Count == 0)
                             continue;
 
-                        AssignCommand(configDevice, frame, cmd);
+                        AssignCommand(configDevice, frame, cmd, mode);
                     }
                 }
             }
@@ -62,6 +102,7 @@
                     // Read commands count toward input, write commands toward output, and
                     // read-write commands toward both. For example, an LRW of 8 bytes adds 8 to
                     // InputSize and 8 to OutputSize. Any other command type adds nothing.
+                    // A command filed under two units adds its whole length to both of them.
                     if (cmd.Command.Cmd == EcCommandType.ELrd ||
                         cmd.Command.Cmd == EcCommandType.EFprd)
                     {
